The gaze tests only hold the gaze long enough to fire, so nothing checks what happens when the gaze leaves the target before the firing delay is over. A brief glance across the target should fire nothing, with either a single-shot or an automatic weapon. Looking back at the target should start the delay over from zero, not carry on from where the earlier glance stopped.

Today the gaze tests never leave the target before a shot would have gone out. The single-shot test pins the delay well: after 0.25 s of gaze, five frames, the count is still 8, and by 0.35 s it is 7. The automatic test holds the gaze for twelve frames and then checks that an exit freezes the count. Nothing covers an exit that comes before the first shot. A pending shot could still go out after the gaze has left. A re-entry could also resume a half-used countdown, so the weapon would fire sooner than the delay allows. Both would make gaze aiming fire at things the player only glanced past, and the suite would not notice.

I want two new cases, one per weapon kind, each next to the gaze test it extends. For weapon 1 the gaze enters, stays for 0.25 s, leaves, and the test waits a further 0.5 s. That is well past the point where a held gaze would have fired, and the count must still be 8. The same EventTrigger then gets a fresh OnPointerEnter. After another 0.25 s the count must still be 8, and 0.1 s later it must be 7. These are the same timings the existing single-shot test uses, so the second half measures the delay from the new entry and not from the first one. If the countdown carried over, the five frames already spent would make the weapon fire within the first few frames of the second gaze. The 0.25 s assertion would then fail.

For weapon 2 the same short gaze and exit must leave the full 20 rounds. The full magazine of 20 comes from the existing automatic test, which says between 2 and 6 "of a full 20" are gone. The automatic case also asserts that Engine.Lines holds no line containing "_fire on". I borrow that check from the unknown-weapon test. It avoids guessing the exact sound name for weapon 2 and still catches any fire sound. I do not pin the exit-then-re-enter timing for the automatic weapon, because the existing lines only bound its fire rate loosely.

I considered folding these checks into the two existing gaze tests. That would make each test depend on state left by an earlier phase, for example ammunition already spent, and would blur what a failure means. Separate Facts that each Open the scene again keep the starting count known: 8 for weapon 1 and 20 for weapon 2.

The one edge I want to respect is frame alignment. Wait advances in 0.05 s frames, so 0.25 s is exactly five frames. The existing test already shows five frames to be short of the delay and seven frames to be past it, so the new bounds rest on the same margins. The file header still describes what the suite covers, so no comment becomes false.

@@ -27,6 +27,25 @@
 	}
 
 	[Fact]
+	public void GazeThatLeavesBeforeTheDelayFiresNothingAndReentryStartsAgain () {
+		Open ("game_open1", 1);
+		EventTrigger target = PointerEvents ("target");
+		target.OnPointerEnter (new BaseEventData ());
+		// Five frames of gaze are short of the delay; leaving then must fire nothing, however
+		// long the wait.
+		Wait (0.25f);
+		target.OnPointerExit (new BaseEventData ());
+		Wait (0.5f);
+		Assert.Equal (8, Shooting.CurrAmmoCount);
+		// A new gaze counts from zero again: five frames fire nothing, seven fire once.
+		target.OnPointerEnter (new BaseEventData ());
+		Wait (0.25f);
+		Assert.Equal (8, Shooting.CurrAmmoCount);
+		Wait (0.1f);
+		Assert.Equal (7, Shooting.CurrAmmoCount);
+	}
+
+	[Fact]
 	public void GazeKeepsAnAutomaticWeaponFiringUntilItLeaves () {
 		Open ("game_open1", 2);
 		EventTrigger target = PointerEvents ("target");
@@ -39,6 +58,19 @@
 		target.OnPointerExit (new BaseEventData ());
 		Wait (0.5f);
 		Assert.Equal (left, Shooting.CurrAmmoCount);
+	}
+
+	[Fact]
+	public void AShortGazeStartsNoAutomaticFire () {
+		Open ("game_open1", 2);
+		EventTrigger target = PointerEvents ("target");
+		target.OnPointerEnter (new BaseEventData ());
+		Wait (0.25f);
+		target.OnPointerExit (new BaseEventData ());
+		Wait (0.5f);
+		// Leaving within five frames must keep the full 20 rounds and log no fire sound.
+		Assert.Equal (20, Shooting.CurrAmmoCount);
+		Assert.DoesNotContain (Engine.Lines, line => line.Contains ("_fire on"));
 	}
 
 	[Fact]
